The workout music notification can only be tapped or left to finish its marquee; the user cannot get rid of it early. A swipe on it even counts as a tap, because any touch event does. Let a swipe in any direction, on the widget or on the title or artist text, dismiss the notification. A real tap should still work, acting once, when the finger lifts.

HandleNotificationTapped is attached to a Touch event, but it never looks at what kind of event it receives. It calls ViewModel?.HandleNotificationTap(true) for the press, for each movement and for the release alike. A user who tries to flick the notification away therefore triggers the tap action as soon as the finger lands. The only dismissal while the notification is showing that the header comment describes is the one on the marquee finishing, so there is no way to dismiss it by hand.

Tap and swipe begin with the same press, so the choice has to wait until the finger lifts. I record where the press happens, do nothing on movement, and compare positions on release. If either axis has moved further than the platform's ScaledPagingTouchSlop, the touch is a swipe and goes to ViewModel?.DismissNotification(); otherwise it is a tap and goes to HandleNotificationTap(true) as before. I prefer the paging slop to the plain touch slop because it is the more tolerant of the two, and a slightly sloppy tap should not make the notification vanish. A GestureDetector would also work, but it needs a listener class and its fling callback depends on velocity, which is more than this decision requires.

Suppose the slop is 32 pixels on some device. A press at (400, 60) with one movement event and a release at (405, 62) calls HandleNotificationTap(true) three times under the present handler. With the new one the differences are 5 and 2, so it is called once, on release. A press at (400, 60) released at (250, 64) is also treated as a tap today, once per event. With the new handler the horizontal difference is 150, so DismissNotification runs and the tap action does not.

Some details need care. The release only reaches the handler if the press was consumed, so I set e.Handled to true explicitly instead of relying on the event's default. I use RawX and RawY because they are screen coordinates: the presenter sets up an animator for this view, and view-relative positions could shift under a finger that is still. A cancelled touch now does nothing, which is right, since the user completed neither gesture. With two fingers, the final release may belong to the other finger and be read as a swipe; I accept that for such a small surface. The header comment should also mention the swipe as a reason for dismissal.

The visible change for tap users is that the action comes on release and only once. Tests should pin down that a press alone calls nothing, that a release within the slop gives exactly one HandleNotificationTap(true), that a release beyond it on either axis gives one DismissNotification and no tap, and that a difference exactly equal to the slop still counts as a tap. A cancelled touch should call neither method.

@@ -1,7 +1,8 @@
 /*
  * Fragment that shows a FeedFM track as a notification. Once its view exists, it routes taps on
  * the widget and on the title and artist scroll views to the view model and shows the current
- * track. It also dismisses itself through the view model when the widget's marquee finishes, binds
+ * track. It also dismisses itself through the view model when the user swipes it or when the
+ * widget's marquee finishes, binds
  * AudioTrack one way, and then completes WaitOnViewCreated for the presenter awaiting it. CleanUp
  * asks the view model to dismiss, then detaches handlers and releases the views and the
  * subscription.
@@ -32,6 +33,10 @@
         private Widget.HorizontalScrollView feedFmWidgetArtistText;
 
         private IDisposable feedFmWidgetMarqueeFinishedSub;
+
+        // Screen position where the current touch began.
+        private float touchDownX;
+        private float touchDownY;
 
         protected override int LayoutId => Resource.Layout.InWorkoutNotificationFeedFmExpanded;
 
@@ -76,9 +81,35 @@
             WaitOnViewCreated.TrySetResult(true);
         }
 
+        /// <summary>
+        /// Decides on release: a touch that ends near where it began is a tap, a longer one is a
+        /// swipe in any direction and dismisses the notification.
+        /// </summary>
         private void HandleNotificationTapped(object sender, View.TouchEventArgs e)
         {
-            ViewModel?.HandleNotificationTap(true);
+            // Consumed so that the release of the same touch is delivered here as well.
+            e.Handled = true;
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    touchDownX = e.Event.RawX;
+                    touchDownY = e.Event.RawY;
+                    break;
+                case MotionEventActions.Up:
+                    if (IsSwipe((View)sender, e.Event))
+                        ViewModel?.DismissNotification();
+                    else
+                        ViewModel?.HandleNotificationTap(true);
+                    break;
+            }
+        }
+
+        private bool IsSwipe(View touchedView, MotionEvent release)
+        {
+            var slop = ViewConfiguration.Get(touchedView.Context).ScaledPagingTouchSlop;
+            return Math.Abs(release.RawX - touchDownX) > slop
+                || Math.Abs(release.RawY - touchDownY) > slop;
         }
 
         private void BindControls()
